Converting from one file to another destroys the previous output when the conversion fails. With the path-to-path conversions in either direction, a missing, malformed or unserializable input leaves an existing output file empty or half written, or leaves a useless new one behind. A failed conversion should leave the output path exactly as it was, so a bad input never costs someone a good result. It is fine if input errors are now reported before output path errors, and if the same path works for both sides. Failures while physically writing the finished file are out of scope, and conversions into a caller's stream keep their behaviour.

Both path-to-path conversions have the same shape today. The FromXml overload opens its target with File.Create(protobufPath) and only then calls FromXml<T>(xmlPath, outStream); the ToXml overload does the same with File.Create(xmlPath) and ToXml<T>(protobufPath, outStream). File.Create truncates an existing file the moment it succeeds. So the old output is already gone before a single byte of the input has been looked at, and anything that goes wrong afterwards goes wrong too late.

What can go wrong is ordinary: the input is missing, it does not parse, or the object refuses to serialize. In each case the exception passes through the using block, which closes outStream and leaves behind whatever was written so far, usually nothing. The caller gets a correct exception, but the output path now holds an empty or partial file. For protobuf this is worse than it sounds, because a message without any bytes is valid: a later reader can take the empty file for an object with default values instead of noticing that something failed.

A concrete case: protobufPath names a good file of 500 bytes and xmlPath names a file that does not exist. Under the present lines File.Create cuts the target to 0 bytes, then the inner call fails to open the input, and the 500 bytes are lost. With the conversion done first, the same FileNotFoundException leaves the method before File.Create runs, and the file still has its 500 bytes. If the target did not exist beforehand, today an empty file appears; afterwards none does.

The cure is therefore one of order: finish the conversion, then touch the target. I want a small private helper, WriteFile, that takes the output path and the conversion as an Action<Stream>. It runs the conversion against a MemoryStream and calls File.Create only once that has returned. Both path overloads keep their blank-path checks and hand the helper a lambda calling the stream overload they already call, so the conversion logic stays in one place and the rule about the output exists once for both directions.

The obvious smaller step would be to open and check the input before creating the output. That covers a missing input but not a malformed one, and not a serializer that throws halfway through the object. Reading the object first and then serializing straight into the file closes the second gap but still leaves the third. Buffering the finished bytes covers all three with the same few lines.

The other serious candidate is a temporary file next to the target that is swapped in at the end. It would also survive a full disk during the final write, which a memory buffer does not. But it needs the right to create extra files in that directory, has to clean up after itself, and has to deal with a target that does or does not exist yet. That asks more of callers whose calls work today. The object being converted is held in memory anyway, so one more copy in serialized form is a reasonable price. The remaining gap is real, and the helper's comment should say so: an error while creating or writing the file itself can still damage it.

Successful output should not change. The serializers see an empty stream at position 0 in both cases, first a fresh FileStream and then a fresh MemoryStream, and the bytes are copied across unaltered. After the conversion the buffer's position stands at its end, so a plain CopyTo would copy nothing without a rewind; WriteTo copies the whole content regardless of position, which is why I use it. A conversion that yields 0 bytes still creates an empty file, as it should.

Two side effects are visible to callers. If both the input and the output path are bad, the input error now comes first, since the output path is not tried until later. And passing the same path twice changes: today File.Create truncates the file and keeps it open without sharing, so opening it again as input should fail, with the content already lost. With the new order the input has been read and released by the time the file is created, so it is simply replaced by its converted form. Both outcomes are acceptable, and the second is a plain gain.

The overloads that take a caller's stream stay as they are. They write at the current position of a stream somebody else owns, and buffering there would be a separate decision. The ToXml one already documents that a read failure leaves xmlStream untouched. The FromXml one says nothing, so I want a short summary there making clear that a serialization failure can leave part of a message in the stream; otherwise a reader might assume the file guarantee extends to it. The header comment and the summary on the first overload also describe the output file, and need to say when it is overwritten.

Tests should pin the guarantee in both directions: write known bytes to the target, convert from a missing input and from a garbled one, expect an exception, and compare the target byte for byte. A further case uses a target that does not exist and checks that it is still absent. A type whose property getter throws during serialization covers the late failure. For success, converting over a longer existing file should give exactly the bytes the stream overload gives, with no old tail, and a conversion with the same path on both sides should end with the converted content.

@@ -1,8 +1,10 @@
 /*
  * Converts objects between XML files and protobuf-net binary data: FromXml reads XML with
  * XmlSerializer and writes protobuf, ToXml does the reverse, and Deserialize reads protobuf only.
- * Each path overload opens or creates the file and hands its stream to the stream overload, which
- * reads or writes at the stream's current position and leaves that stream open. T has to work with
+ * An input path is opened for reading and closed again. An output path is created or overwritten
+ * only after the complete result has been built in memory, so a failed conversion leaves the file
+ * at that path as it was. A stream passed in by the caller is read or written directly at its
+ * current position and is left open. T has to work with
  * both serializers.
  */
 using System;
@@ -15,19 +17,22 @@
     public static class GenericProtobufSerializer
     {
         /// <summary>
-        /// Blank paths throw FormatException; File.Create overwrites any existing output file.
+        /// Blank paths throw FormatException. An existing output file is overwritten, but only once
+        /// the conversion has succeeded; until then the output path is not touched. Both paths may
+        /// name the same file, which is then replaced by its converted form.
         /// </summary>
         public static void FromXml<T>(string xmlPath, string protobufPath) where T : class, new()
         {
             if (String.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
             if (String.IsNullOrWhiteSpace(protobufPath)) throw new FormatException("protobufPath");
 
-            using (var outStream = File.Create(protobufPath))
-            {
-                FromXml<T>(xmlPath, outStream);
-            }
+            WriteFile(protobufPath, buffer => FromXml<T>(xmlPath, buffer));
         }
 
+        /// <summary>
+        /// Writes straight to protobufStream once the XML file has been deserialized. A read failure
+        /// leaves the stream untouched; a failure while serializing can leave part of the message in it.
+        /// </summary>
         public static void FromXml<T>(string xmlPath, Stream protobufStream) where T : class, new()
         {
             if (String.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
@@ -62,16 +67,18 @@
             return Serializer.Deserialize<T>(stream);  
         }
 
+        /// <summary>
+        /// Blank paths throw FormatException. As in the opposite direction, the output file is
+        /// created or overwritten only once the conversion has succeeded, and both paths may name
+        /// the same file.
+        /// </summary>
         public static void ToXml<T>(string protobufPath, string xmlPath) where T : class, new()
         {
             if (String.IsNullOrWhiteSpace(protobufPath)) throw new FormatException("protobufPath");
             if (String.IsNullOrWhiteSpace(xmlPath)) throw new FormatException("xmlPath");
 
 
-            using (var outStream = File.Create(xmlPath))
-            {
-                ToXml<T>(protobufPath, outStream);
-            }
+            WriteFile(xmlPath, buffer => ToXml<T>(protobufPath, buffer));
         }
 
         /// <summary>
@@ -90,6 +97,25 @@
                 xmlSerializer.Serialize(xmlStream, modelObj);
             }
         }
+
+        /// <summary>
+        /// Runs the conversion against a memory buffer and creates or overwrites the file only after
+        /// it has returned. If the conversion throws, the path is not touched at all. An error while
+        /// creating or writing the file itself can still leave it incomplete.
+        /// </summary>
+        private static void WriteFile(string path, Action<Stream> convert)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                convert(buffer);
+
+                using (var outStream = File.Create(path))
+                {
+                    // WriteTo copies the whole buffer, regardless of its current position.
+                    buffer.WriteTo(outStream);
+                }
+            }
+        }
     }
 
 }
